The prefix and suffix boxes in the application settings take a comma-separated list of hex bytes such as 0D,0A. When the text does not parse, for example 0D,ZZ or a value above FF, the box turns pink, but the text is still written into the settings object straight away. If the user leaves it that way, the setting keeps text that is not a valid byte list, and the reader output probably cannot use it. Invalid text should never reach the setting. After the user leaves a box holding bad text, the box should show the value that is actually stored.

This control edits the settings object in place. Each control's change handler writes its new value straight into the setting, so there is no save step where bad input could be caught. The prefix and suffix text boxes follow the same pattern. textBoxPrefix_TextChanged and textBoxSuffix_TextChanged each call ValidateAppendCharsText on the current text and set the back colour to SystemColors.Window or Color.LightPink. Then, whether or not the text parsed, they assign the raw text to _setting.Prefix or _setting.Suffix. The comment on the prefix handler says this openly: the pink background is the only sign of bad input, and the text is saved either way.

That is the weakness. The validator already knows whether the text is a usable list. Per its own contract, "0D,ZZ" yields CR and false, and values above FF fail. Yet that verdict only drives the colour. Since the setting is live and has no separate commit, whatever sits in the box when the user moves on is what the server keeps. The info pop-ups promise a comma-separated hex list, so the value the server side reads is probably parsed the same way. Wherever that happens, it gets either a parse failure or a shortened list. The user sees pink and may not know it means "not stored correctly".

Here is the concrete case. The user types towards "0D,100". Under the present lines the setting passes through "0", "0D", "0D,", "0D,1" and "0D,10", ending at "0D,100". The last of these is invalid because 100 hex is above FF, and it is the one that stays in _setting.Prefix. Under the new lines every intermediate state up to "0D,10" still parses and is stored as it is typed. "0D,100" only turns the box pink and leaves "0D,10" in the setting. A second case is "0D,ZZ". Today the setting holds "0D,ZZ". Afterwards it holds the last text that parsed, here "0D,", which is CR alone.

I want to keep writing valid text on every keystroke rather than waiting for a commit point. The rest of the control works that way, and the only caller builds the control with the server's own ApplicationSetting object and shares it, so the setting must always reflect what the user sees. Writing only when focus leaves would risk losing good edits if the window closes without a Leave. The fix is therefore to make the write conditional on the validation result, which the handlers already compute.

That alone leaves a mismatch. After a bad edit, the box shows invalid text in pink while the setting quietly holds the previous good value. To close that gap, when a prefix or suffix box loses focus with text that does not parse, I put the stored value back into it. Assigning Text fires TextChanged again. The stored value normally parses, so the box turns white and the handler writes the same value back, which is harmless. The user then sees exactly what will be used. It may be a partly typed list such as "0D,10", but that is visible and white, not hidden behind pink.

I wire the Leave handlers in the constructor with +=, after InitializeComponent, and do not touch the designer file. The Text-changed handlers are already hooked up there. Adding two subscriptions in code keeps the whole change in this class. Leave does not fire while the Setting setter runs, so wiring before or after that call makes no difference. I put them before it, next to InitializeComponent.

The two TextChanged handlers duplicate the colour logic line for line. Since both now need "colour, then tell me whether it parsed", I pull that into one small private helper. It takes the TextBox, runs ValidateAppendCharsText, sets the back colour with the same two colours as before and returns the result. Each handler then writes to its own property only when the helper returns true and _setting is not null. The null check keeps its current meaning, since _setting stays null until the constructor's first assignment. The discarded chars out-parameter stays discarded. The helper only needs the bool.

Data already saved can hold invalid text, because today's handlers stored anything. When the Setting setter assigns textBoxPrefix.Text from such a value, TextChanged turns the box pink and does not write. The stored value is left exactly as it was, so nothing in saved settings is rewritten just by opening the page. If the user then focuses and leaves the box without fixing it, the Leave handler assigns the same stored text back. That is no change, so the box stays pink and the setting keeps its old content. I add a short comment at that spot in the setter so the next reader knows the pink state can come from loading, not only from typing.

There is one more edge case: a stored Prefix of null with invalid text typed over it. Reverting assigns null, which a TextBox shows as "". That parses, so the handler writes "" into the setting. An empty list means nothing is appended, which matches what null effectively meant for display, so I accept it.

ValidateAppendCharsText itself stays as it is. Its splitting on commas and semicolons, its hex parsing and its stop-at-first-bad-token behaviour all stay. Only the use of its result changes. The stored format stays the same raw text as before. The change only limits which texts get stored. Nothing public changes. Setting, SetStartAndMinimize and the constructor signature stay the same, and the MainWindow construction call keeps compiling and behaving identically for valid data.

Several comments become false and need mending. The file header says prefix and suffix text is checked only for colour feedback and that the raw text is stored either way. I rewrite that sentence to say only parsing text is stored and that invalid text is put back on focus loss. The summary on the prefix handler, which says the text is saved whether valid or not, is replaced with one that describes the conditional write. The new Leave handlers and the helper each get a short summary in the file's style.

A test should pin down several behaviours. Typing "0D,0A" into the prefix box leaves _setting.Prefix equal to "0D,0A" with a window-coloured background. Typing on to "0D,0A,ZZ" leaves _setting.Prefix at the last parsing text with a pink box. Moving focus away then restores the box to that stored text and clears the pink. The suffix box should behave the same way against _setting.Suffix. Loading a setting whose Prefix is "ZZ" must show pink, and after a focus round trip the setting must still read "ZZ". Empty text must still be accepted and stored, because the validator returns true for it.

The enable logic in EnableIdModifyControls, the check-box handlers and the order of assignments in the setter are untouched. The conditional write also does not change the case where the prefix and suffix boxes are disabled. The user cannot type into them then, so neither handler fires from the user.

@@ -3,8 +3,9 @@
  * values into the controls, and each control's change handler writes its new value straight back
  * into that same object, so there is no separate save step. EnableIdModifyControls keeps the
  * dependent controls' enabled state in line with the two output check boxes and is rerun through
- * the send-keys handler. Prefix and suffix text is checked as hex bytes only for colour feedback;
- * the raw text is stored either way.
+ * the send-keys handler. Prefix and suffix text is checked as hex bytes: only text that parses is
+ * stored, text that does not is shown pink and is put back to the stored value when its box loses
+ * focus.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,8 @@
                 numericUpDownCodeLength.Value = _setting.FitLength;
                 checkBoxAppendLeadingZeros.Checked = _setting.AppendLeadingZeros;
                 checkBoxAppendCharacters.Checked = _setting.AppendCharacrersEnabled;
+                // A stored prefix or suffix that does not parse is shown pink but kept as it is;
+                // the text handlers write back only text that parses.
                 textBoxPrefix.Text = _setting.Prefix;
                 textBoxSuffix.Text = _setting.Suffix;
                 checkBoxDecimalOutput.Checked = _setting.InterpretDataInDecimalFormat;
@@ -58,6 +61,9 @@
         public IDMicroserver2ApplicationSettingControl(IDMicroreaderServer2ApplicationSetting setting)
         {
             InitializeComponent();
+
+            textBoxPrefix.Leave += textBoxPrefix_Leave;
+            textBoxSuffix.Leave += textBoxSuffix_Leave;
 
             this.Setting = setting;
         }
@@ -140,41 +146,45 @@
         }
 
         /// <summary>
-        /// The parsed chars are discarded; the pink background is the only sign of bad input, and
-        /// the text is saved whether it is valid or not.
+        /// Colours the box by whether its text parses as hex bytes and returns that result. The
+        /// parsed chars are discarded.
+        /// </summary>
+        private bool UpdateAppendCharsBackColor(TextBox textBox)
+        {
+            char[] chars;
+            bool valid = ValidateAppendCharsText(textBox.Text, out chars);
+
+            if (valid)
+            {
+                textBox.BackColor = SystemColors.Window;
+            }
+            else
+            {
+                textBox.BackColor = Color.LightPink;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Only text that parses is written to the setting; invalid text turns the box pink and
+        /// leaves the last stored prefix in place until it is corrected or the box loses focus.
         /// </summary>
         private void textBoxPrefix_TextChanged(object sender, EventArgs e)
         {
-            char[] chars;
-
-            if (ValidateAppendCharsText(textBoxPrefix.Text, out chars))
-            {
-                textBoxPrefix.BackColor = SystemColors.Window;
-            }
-            else
-            {
-                textBoxPrefix.BackColor = Color.LightPink;
-            }
-
-            if (_setting != null)
+            if (UpdateAppendCharsBackColor(textBoxPrefix) && _setting != null)
             {
                 _setting.Prefix = textBoxPrefix.Text;
             }
         }
 
+        /// <summary>
+        /// Only text that parses is written to the setting; invalid text turns the box pink and
+        /// leaves the last stored suffix in place until it is corrected or the box loses focus.
+        /// </summary>
         private void textBoxSuffix_TextChanged(object sender, EventArgs e)
         {
-            char[] chars;
-
-            if (ValidateAppendCharsText(textBoxSuffix.Text, out chars))
-            {
-                textBoxSuffix.BackColor = SystemColors.Window;
-            }
-            else
-            {
-                textBoxSuffix.BackColor = Color.LightPink;
-            }
-            if (_setting != null)
+            if (UpdateAppendCharsBackColor(textBoxSuffix) && _setting != null)
             {
                 _setting.Suffix = textBoxSuffix.Text;
             }
@@ -249,5 +259,33 @@
                 _setting.AppendCharacrersEnabled = checkBoxAppendCharacters.Checked;
             }
         }
+
+        /// <summary>
+        /// Puts the stored prefix back when the box is left holding text that does not parse, so
+        /// the box shows what the setting really holds.
+        /// </summary>
+        private void textBoxPrefix_Leave(object sender, EventArgs e)
+        {
+            char[] chars;
+
+            if (_setting != null && !ValidateAppendCharsText(textBoxPrefix.Text, out chars))
+            {
+                textBoxPrefix.Text = _setting.Prefix;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored suffix back when the box is left holding text that does not parse, so
+        /// the box shows what the setting really holds.
+        /// </summary>
+        private void textBoxSuffix_Leave(object sender, EventArgs e)
+        {
+            char[] chars;
+
+            if (_setting != null && !ValidateAppendCharsText(textBoxSuffix.Text, out chars))
+            {
+                textBoxSuffix.Text = _setting.Suffix;
+            }
+        }
     }
 }
